When a data form tab has an empty column, the filled columns to its right move left in the exported Word table. With column 1 empty, column 2's content lands in the first cell, so the document no longer matches the form's column layout. Callers should be able to ask for every column to stay in its own cell. Existing callers must get the same output as today.

ProcessWordDataFormItem builds one TableRow per tab and calls AppendDataTable for columns 1, 2 and 3 in turn. Each call adds at most one cell, and an empty column adds none. The row therefore holds only the filled columns, packed to the left, and nothing in it records which column a cell came from. A two-cell row may come from columns 1 and 2, 1 and 3, or 2 and 3. That compact layout is reasonable when a form is read alone, but it is wrong when the export should mirror the form or when several tabs should line up.

The caller has to choose, because both layouts are legitimate and existing documents rely on the compact one. I add an overload with a fourth argument, keepColumnPositions, and let the three-argument method forward to it with false. An optional parameter on the existing method would read almost the same, but it would change that method's signature for assemblies already compiled against it. The overload leaves the old signature in place.

AppendDataTable already returns whether a column produced a cell, so the caller has what it needs to fill the gap. I put the three section lists in an array and loop over them. When the call returns false and keepColumnPositions is set, I append a placeholder cell. Pushing the flag down into AppendDataTable would blur its result, since true should keep meaning real content. The placeholder contains an empty Paragraph because a WordprocessingML table cell needs at least one paragraph, and Word may report a document with a bare cell as corrupt.

Take a tab with column 1 empty and columns 2 and 3 filled. Today the row has two cells, with column 2 first and column 3 second, and passing false still gives exactly that. Passing true gives three cells: an empty one, then column 2, then column 3. With only column 1 filled, the row has one cell today and three with true, the last two empty. If no column yields content, hasItem stays false in both modes, because a placeholder never sets it. The tab is still dropped, even though the row may then hold three placeholders. The comment above that check says the row is empty, which would no longer always hold, so I reword it.

Tests should pin the cell count and order for a gap in column 1 and a gap in column 2 under both settings, that each placeholder holds a paragraph, and that a tab whose columns all yield nothing adds no table even with true. The change settles which cell a column occupies, not how wide it is. If the table properties leave Word to fit columns to their content, an empty cell probably comes out narrow, and that still has to be checked in a rendered document.

@@ -21,6 +21,15 @@
     {
         public static void ProcessWordDataFormItem(this Body body, WordDataForm WordDataFormItem, MainDocumentPart mainPart)
         {
+            ProcessWordDataFormItem(body, WordDataFormItem, mainPart, false);
+        }
+
+        /// <summary>
+        /// With keepColumnPositions, a column without content still gets an empty cell, so the other
+        /// columns of the tab stay in their own cells.
+        /// </summary>
+        public static void ProcessWordDataFormItem(this Body body, WordDataForm WordDataFormItem, MainDocumentPart mainPart, bool keepColumnPositions)
+        {
             foreach (var _WordDataFormItemTab in WordDataFormItem.Tabs)
             {
                 if (_WordDataFormItemTab.Column1Sections.Count + _WordDataFormItemTab.Column2Sections.Count + _WordDataFormItemTab.Column3Sections.Count == 0)
@@ -30,18 +39,27 @@
 
                 var tableRow = new TableRow();
 
-                // Each call adds at most one cell, so a row holds one to three cells and an empty
-                // column adds none. For example, with column 1 empty and columns 2 and 3 filled,
-                // the row gets two cells and column 2's content sits in the first one.
-                if (AppendDataTable(tableRow, _WordDataFormItemTab.Column1Sections, mainPart))
-                    hasItem = true;
-                if (AppendDataTable(tableRow, _WordDataFormItemTab.Column2Sections, mainPart))
-                    hasItem = true;
-                if (AppendDataTable(tableRow, _WordDataFormItemTab.Column3Sections, mainPart))
-                    hasItem = true;
-
-                // No column produced a cell, so the row is empty and the tab is dropped without
-                // adding a table.
+                var columns = new List<WordDataFormItemSection>[]
+                {
+                    _WordDataFormItemTab.Column1Sections,
+                    _WordDataFormItemTab.Column2Sections,
+                    _WordDataFormItemTab.Column3Sections
+                };
+
+                // Each call adds at most one cell, and an empty column adds none. For example, with
+                // column 1 empty and columns 2 and 3 filled, the row gets two cells and column 2's
+                // content sits in the first one, unless keepColumnPositions fills the gap.
+                foreach (var sections in columns)
+                {
+                    if (AppendDataTable(tableRow, sections, mainPart))
+                        hasItem = true;
+                    else if (keepColumnPositions)
+                        // A table cell must contain at least one paragraph to be valid.
+                        tableRow.AppendChild(new TableCell(new Paragraph()));
+                }
+
+                // No column produced content, so the row has at most placeholder cells and the tab
+                // is dropped without adding a table.
                 if (!hasItem)
                     continue;
                 var page = new Table();
